The DataSet tests let several plausible mistakes through. The arithmetic test compares X values only for the sum of two data sets and never confirms that the right-hand operand survives. Unequal lengths are tried only for addition with the longer set on the left, and for too few Y values. The statistics use one set of Y values that crosses zero and has both extremes in the middle. The copy test never looks at X. Tighten these tests so that a wrong X, a silently shortened result or a badly started minimum or maximum fails. Every existing check must keep its strength.

The arithmetic test checks Y for all five expressions but X only for a + b. That matters because a data set is a list of points, and a result with the right Y values on the wrong axis is wrong. If a - b returned b's X values 1 to 4 with the Y values 0.5, 1.5, 2.0 and 2.0, the present lines would accept it, since they look only at (a - b).Y. The same holds for a * 2 and a / 4. The test name promises that the left X values are kept, so the promise should be checked for every operator it covers.

The simplest cure is one private helper that takes the expected X, the expected Y and the resulting data set and compares both arrays. I prefer it to writing a second assertion beside each existing one, because pairs of lines are easy to leave incomplete, which is how the gap arises now. With AssertPoints there is no shorter form that forgets an axis. Both comparisons are the same Assert.Equal on arrays that the test already uses, so nothing is loosened and a failure still shows which values differ.

Swapping the operands is worth two extra checks. Today a is always on the left, so a sum that keeps the left X cannot be told from one that picks, for instance, the axis with the larger values. With b on the left the X values have to be 1 to 4, and b - a has to give -0.5, -1.5, -2.0 and -2.0. That also pins the order of subtraction from the other side. I then compare both operands with their starting points, because the present lines look only at a.Y afterwards, and an operator that wrote its result into b would slip past them.

The length test has a one-sided view. It adds a four-point set and a two-point set with the longer one on the left. An implementation with no length check that loops over the left operand would run off the end of the right one there, and fail with the wrong exception type. With the two-point set on the left, the same loop would finish quietly and return two points, losing the other two. That second case is the more harmful one, and nothing tries it now. I add b + a, a - b and b - a, all expecting ArgumentException.

The constructor has the same asymmetry. The existing check passes four X values and a single Y, and nothing passes more Y values than X values. I add two X values with four Y values, reusing X as the Y array since only its length counts. DataSet probably compares the lengths for inequality and uses one shared check for both operators, in which case these cases pass as they stand. That still has to be confirmed by running them; if one fails, it has found a real fault in DataSet and the expectation should stay.

The statistics test has a subtler weakness. Its Y values are 0.5, -1.5, 2.0 and 1.0, so the minimum is below zero and the maximum above it. A search that starts its running minimum and maximum at 0 still finds -1.5 and 2.0 and passes. For 4.0, 2.0, 3.0 and 1.0 that same search reports a minimum of 0 instead of 1.0, and for -1.0, -3.0, -2.0 and -4.0 it reports a maximum of 0 instead of -1.0. Both extremes also sit at the two middle points today, so a loop that skips the first or the last point goes unnoticed.

I turn that test into a theory with three rows: the present values with their present expectations, then the all-positive and the all-negative set. In each new row one extreme is the first point and the other the last, which covers the loop bounds as well. The means are 2.5 and -2.5, and all the sums involved are exact in binary floating point, so plain equality is safe. A separate test for each sign would repeat the same body; a theory keeps one body and names the failing row. The XMin, XMax and Count checks remain in the body and run for each row.

The copy test compares ds.Y with copy.Y and leaves X alone, although its name speaks of the same points. A copy that lost or mixed up its axis would pass. The helper fits here too, and I give it the literal values, not ds.Y, so that a copy constructor that disturbed its source and its result in the same way would not satisfy the comparison. The comment beside it speaks of Y values only, so it has to speak of points. The Guid and Id checks stay.

I deliberately stop at behaviour the tests already state or directly imply. Whether a copy shares its arrays with the source, or what it does with Label, is a design question these lines do not settle, and a test that guessed would fix an accident in place. Likewise I use only operators and constructors in the forms the tests already call. No production code is involved, so the only visible effect is that a faulty DataSet has fewer ways to pass.

@@ -12,22 +12,34 @@
     {
         private static readonly double[] X = { 1000, 1002, 1004, 1006 };
 
+        /// <summary>
+        /// Checks both coordinates of the points, so that a wrong X fails as surely as a wrong Y.
+        /// </summary>
+        private static void AssertPoints(double[] x, double[] y, DataSet actual)
+        {
+            Assert.Equal(x, actual.X);
+            Assert.Equal(y, actual.Y);
+        }
+
         [Fact]
         public void ArithmeticWorksPointByPointAndKeepsTheLeftXValues()
         {
             var a = new DataSet(X, new[] { 1.0, 2.0, 3.0, 4.0 });
-            var b = new DataSet(new double[] { 1, 2, 3, 4 }, new[] { 0.5, 0.5, 1.0, 2.0 });
+            var b_x = new double[] { 1, 2, 3, 4 };
+            var b = new DataSet(b_x, new[] { 0.5, 0.5, 1.0, 2.0 });
 
-            Assert.Equal(new[] { 1.5, 2.5, 4.0, 6.0 }, (a + b).Y);
-            Assert.Equal(new[] { 0.5, 1.5, 2.0, 2.0 }, (a - b).Y);
-            Assert.Equal(new[] { 2.0, 4.0, 6.0, 8.0 }, (a * 2).Y);
-            Assert.Equal(new[] { 0.25, 0.5, 0.75, 1.0 }, (a / 4).Y);
+            AssertPoints(X, new[] { 1.5, 2.5, 4.0, 6.0 }, a + b);
+            AssertPoints(X, new[] { 0.5, 1.5, 2.0, 2.0 }, a - b);
+            AssertPoints(X, new[] { 2.0, 4.0, 6.0, 8.0 }, a * 2);
+            AssertPoints(X, new[] { 0.25, 0.5, 0.75, 1.0 }, a / 4);
             // Multiplying by 0.0 and then adding 7 shows that a number is added to every Y.
-            Assert.Equal(new[] { 7.0, 7.0, 7.0, 7.0 }, (a * 0.0 + 7).Y);
-            // b's X values 1 to 4 are dropped because the sum keeps a's X; a's own Y stays
-            // unchanged, so the operators give new data sets.
-            Assert.Equal(X, (a + b).X);
-            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, a.Y);
+            AssertPoints(X, new[] { 7.0, 7.0, 7.0, 7.0 }, a * 0.0 + 7);
+            // With b on the left the results take b's X values 1 to 4.
+            AssertPoints(b_x, new[] { 1.5, 2.5, 4.0, 6.0 }, b + a);
+            AssertPoints(b_x, new[] { -0.5, -1.5, -2.0, -2.0 }, b - a);
+            // Both operands stay unchanged, so the operators give new data sets.
+            AssertPoints(X, new[] { 1.0, 2.0, 3.0, 4.0 }, a);
+            AssertPoints(b_x, new[] { 0.5, 0.5, 1.0, 2.0 }, b);
         }
 
         [Fact]
@@ -37,18 +49,29 @@
             var b = new DataSet(new double[] { 1, 2 }, 1.0);
 
             Assert.Throws<ArgumentException>(() => a + b);
+            // With the shorter set on the left, the extra points must not be dropped silently.
+            Assert.Throws<ArgumentException>(() => b + a);
+            Assert.Throws<ArgumentException>(() => a - b);
+            Assert.Throws<ArgumentException>(() => b - a);
             Assert.Throws<ArgumentException>(() => new DataSet(X, new[] { 1.0 }));
+            Assert.Throws<ArgumentException>(() => new DataSet(new double[] { 1, 2 }, X));
         }
 
-        [Fact]
-        public void StatisticsGiveTheValuesComputedByHand()
+        /// <summary>
+        /// Mean of the first row: (0.5 - 1.5 + 2.0 + 1.0) / 4 = 0.5. The other rows stay on one side
+        /// of zero and have their extremes at the ends, so a search must not start from 0 or skip an end.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0.5, -1.5, 2.0, 1.0 }, -1.5, 2.0, 0.5)]
+        [InlineData(new[] { 4.0, 2.0, 3.0, 1.0 }, 1.0, 4.0, 2.5)]
+        [InlineData(new[] { -1.0, -3.0, -2.0, -4.0 }, -4.0, -1.0, -2.5)]
+        public void StatisticsGiveTheValuesComputedByHand(double[] y, double min, double max, double mean)
         {
-            var ds = new DataSet(X, new[] { 0.5, -1.5, 2.0, 1.0 });
+            var ds = new DataSet(X, y);
 
-            Assert.Equal(-1.5, ds.YMin());
-            Assert.Equal(2.0, ds.YMax());
-            // Mean: (0.5 - 1.5 + 2.0 + 1.0) / 4 = 0.5.
-            Assert.Equal(0.5, ds.YMean());
+            Assert.Equal(min, ds.YMin());
+            Assert.Equal(max, ds.YMax());
+            Assert.Equal(mean, ds.YMean());
             Assert.Equal(1000, ds.XMin());
             Assert.Equal(1006, ds.XMax());
             Assert.Equal(4, ds.Count);
@@ -77,8 +100,8 @@
 
             var copy = new DataSet(ds);
 
-            Assert.Equal(ds.Y, copy.Y);
-            // The copy keeps the Y values but gets a new Guid and Id.
+            AssertPoints(X, new[] { 0.5, -1.5, 2.0, 1.0 }, copy);
+            // The copy keeps the points but gets a new Guid and Id.
             Assert.NotEqual(ds.Guid, copy.Guid);
             Assert.NotEqual(ds.Id, copy.Id);
         }
